The two fades that start from a fixed colour, black to clear and clear to black, repeat the same setup almost word for word, and showing plain black repeats part of it again. The coroutine is also handed an image that is the same one at every call. A future adjustment to how a fade begins therefore has to be made in several places and can easily drift. Tidy this so the setup is written once and the black check reads plainly. Fades, callbacks, delays and every public method must behave exactly as they do now.

FadeBlackToClear and FadeClearToBlack are the same routine with different values. Each returns when m_blackBackground is null, activates the image, gives it a starting colour, stops all coroutines and starts DoFade. What varies is the start colour, the end colour, the duration, and the delay, which only the first one accepts. ShowBlack performs the activate-and-colour pair a third time. Nothing is broken today, but the rule for how a fade begins lives in parallel copies that have to be kept in step by hand.

The natural split is two private methods. RestartFade takes the start colour, end colour, duration, callback and delay, and owns the null check, the stop and the start. ShowBackground takes one colour, activates the image and applies it. RestartFade and ShowBlack both use ShowBackground, so the pair of statements that puts the image on screen in a chosen colour is written once.

FadeToBlack deliberately stays outside RestartFade. It starts from the colour the image already has and, as its comment says, does not stop earlier fades itself. Sending it through RestartFade would add a stop that it does not perform now, which changes what someone calling it directly gets. A boolean switch on the shared method could preserve that, but a flag for a single caller is harder to read than the one StartCoroutine call it already has. Only the argument list of that call changes.

The order inside RestartFade needs some care. The present methods activate and colour the image, then call StopAllCoroutines, then start the new fade. Moving the stop to the front looks harmless, but activating an object can run other components' code, and anything that begins a coroutine on this component at that moment is stopped today. I probably never hit that case, yet keeping the order costs nothing, so the shared method keeps it. The null check also stays ahead of the stop, so a missing image still leaves everything untouched.

DoFade takes an Image, and all three calls pass m_blackBackground. The parameter suggests a generality that nobody uses, so the coroutine can work on the field directly. The one theoretical difference is a field reassigned halfway through a fade: a parameter would hold on to the old image, while the field would follow the new one. The background is probably assigned once during setup, before any fade starts, but that is worth checking wherever the component is created from code. The defaults on del and delay go as well, because every call supplies both.

IsBlack is an if/else with a nested block around what is really one condition. Joining the null check and the alpha comparison with && keeps the short circuit, so the colour is never read from a missing image. A null background gives false before and after. An alpha of 0.3 halfway through a fade gives true in both forms, and an alpha of exactly 0 gives false in both, since the comparison stays strictly greater than zero.

Take FadeBlackToClear(null, 0.5f), which is how the tutorial code calls it. At present the image is activated, set to m_black, running fades are stopped, and DoFade waits 0.5 seconds before it begins to lerp towards m_clear over m_fadinTime. Under the new shape the same values pass through RestartFade: m_black is applied immediately, the stop follows, and DoFade receives the same end colour, duration, null callback and 0.5 delay. The screen is covered during the wait in both cases.

FadeClearToBlack(del) passes m_clear, m_black, m_fadoutTime, the callback and a delay of zero. If another fade is halfway at alpha 0.5 when it is called, with a fully transparent m_clear, the image jumps to alpha 0 and climbs from there, both now and afterwards. The interrupted fade's callback is dropped in both versions, because the stop still comes before the new coroutine starts. That is easy to overlook for anyone passing a callback, so the comment on RestartFade should say it.

The tail of DoFade keeps its meaning. The exact end colour is assigned after the loop, the image is deactivated when its alpha is below 1.0f/256.0f, and then the callback runs if there is one. An end alpha of 0 still deactivates the image and an end alpha of 1 still leaves it active. All the public signatures stay as they are, including the optional arguments, so no caller has to change.

A test should pin the parts that this consolidation could disturb. Starting a fade to clear should leave the image active and in m_black straight away, even with a delay. Starting a second fade before the first ends should mean only the second callback fires. Calling FadeToBlack directly should leave an earlier coroutine running, and IsBlack should be false without an image. An existing test already waits for the blackout to end clear, which exercises the finishing path as a whole.

@@ -31,14 +31,8 @@
     {
         get
         {
-            if(m_blackBackground== null)
-                return false;
-            else
-            {
-                // Any alpha above zero counts, so a half-finished fade still reports black.
-                return m_blackBackground.color.a > 0;
-            }
-
+            // Any alpha above zero counts, so a half-finished fade still reports black.
+            return m_blackBackground != null && m_blackBackground.color.a > 0;
         }
     }
 
@@ -47,8 +41,7 @@
         if(m_blackBackground==null)
             return;
         
-        m_blackBackground.gameObject.SetActive(true);
-        m_blackBackground.color = m_black;
+        ShowBackground(m_black);
     }
 
     public void ShowClear()
@@ -109,26 +102,33 @@
     
     public void FadeBlackToClear(Del del = null, float delay = 0f)
     {
-        if (m_blackBackground == null)
-            return;
-
-        m_blackBackground.gameObject.SetActive(true);
         // Snaps to opaque first, so the fade always starts from full black even if the screen was
         // clear.
-        m_blackBackground.color = m_black;
-        StopAllCoroutines();
-        StartCoroutine(DoFade(m_blackBackground, m_black, m_clear, m_fadinTime, del , delay));
+        RestartFade(m_black, m_clear, m_fadinTime, del, delay);
     }
 
     public void FadeClearToBlack(Del del = null)
     {
+        RestartFade(m_clear, m_black, m_fadoutTime, del, 0);
+    }
+
+    // Replaces any running fade with a new one. The image takes startClr at once, even while the
+    // delay is waited out, and the stopped fade's callback never runs.
+    void RestartFade(Color startClr, Color endClr, float fullTime, Del del, float delay)
+    {
         if (m_blackBackground == null)
             return;
 
+        ShowBackground(startClr);
+        StopAllCoroutines();
+        StartCoroutine(DoFade(startClr, endClr, fullTime, del, delay));
+    }
+
+    // Activates the image in the given colour. Callers check first that the image is set.
+    void ShowBackground(Color clr)
+    {
         m_blackBackground.gameObject.SetActive(true);
-        m_blackBackground.color = m_clear;
-        StopAllCoroutines();
-        StartCoroutine(DoFade(m_blackBackground,m_clear,m_black, m_fadoutTime,del,0));
+        m_blackBackground.color = clr;
     }
 
 	public void FadeToBlack(Del del = null)
@@ -139,7 +139,7 @@
 		m_blackBackground.gameObject.SetActive(true);
 		// Starts from whatever colour the image has now, so an interrupted fade-in continues to
 		// black without a jump; this method itself does not stop earlier fades.
-		StartCoroutine(DoFade(m_blackBackground,m_blackBackground.color,m_black, m_fadoutTime,del,0));
+		StartCoroutine(DoFade(m_blackBackground.color, m_black, m_fadoutTime, del, 0));
 	}
 
 	/// <summary>
@@ -147,23 +147,23 @@
 	/// fullTime 1, at 0.25 s t is 0.25 and a black-to-clear fade has alpha 0.75; a fullTime of zero
 	/// or less skips the loop and jumps straight to endClr.
 	/// </summary>
-	IEnumerator DoFade(Image img, Color startClr, Color endClr, float fullTime, Del del = null, float delay = 0f)
+	IEnumerator DoFade(Color startClr, Color endClr, float fullTime, Del del, float delay)
     {
         yield return new WaitForSeconds(delay);
         var startTime = Time.time;
         while (Time.time - startTime < fullTime)
         {
             var t = (Time.time - startTime) / fullTime;
-            img.color = Color.Lerp(startClr, endClr, t);
+            m_blackBackground.color = Color.Lerp(startClr, endClr, t);
             // Steps at most every 0.01 s, and the loop can exit between steps, so the exact end
             // colour is assigned after it.
             yield return new WaitForSeconds(0.01f);
         }
 
-        img.color = endClr;
+        m_blackBackground.color = endClr;
         // Below one 8-bit alpha step the image counts as invisible and is deactivated.
-        if(img.color.a<1.0f/256.0f)
-			img.gameObject.SetActive(false);
+        if(m_blackBackground.color.a<1.0f/256.0f)
+			m_blackBackground.gameObject.SetActive(false);
         if (del != null)
             del();
     }
